A launch in the start-up tests is meant to get two minutes to exit, but that limit is only checked once all of the game's output has been read. A start that stalls therefore hangs the whole test run. A launch that is paused midway has a second gap: if the start quits before reaching the pause, the paused step runs anyway, against a game that is gone. The two minutes should cover the launch from start to exit, pause included. Either failure should fail the test promptly, show the output so far, and leave no stalled process behind.

The comment in Launch promises two minutes to exit, but the order of the calls breaks that promise. ReadToEnd returns only when the output of the start closes, which normally means the process is already gone. WaitForExit(120000) comes after it, so by then there is hardly anything left to wait for. A start that stalls with its output open keeps the test inside ReadToEnd, and the assertion that should report it is never reached.

The paused path has the same trouble earlier on. The loop reads lines until one equals the expected echo or the output ends. Suppose the script ends in files and the expected echo is "> files", but the start prints something slightly different and then waits for more input. ReadLine waits for the start while the start waits for us, and no limit applies at all.

The loop also stops on null, and nothing afterwards tells null apart from the echo. Take a script that presses the back key on the start screen and then asks for files. If the game quits at the key, the output ends with "(the game quit)" and line is null. The present code still calls paused() and then writes resumed to a process that has exited. Depending on timing, that gives either a broken pipe error or an output that looks like an ordinary short launch. With the new lines, the same input fails at once with a message that names "> files" and carries the output, and paused() is never called.

Swapping the two calls at the end, so that WaitForExit comes first, is no answer. The existing comment gives the reason: a full output pipe would block the process, and the paused loop would remain unbounded. Putting a timeout on each read would mean tracking the remaining time through every line. I prefer to leave the conversation on the test's own thread and let a task watch the process. It waits up to LaunchLimit, kills the host if the time runs out, and returns whether the host exited by itself. Killing the host closes its output, so whichever read is blocked comes back with what was already printed.

That also provides the useful part of the failure. The start echoes its commands, so the partial output shows how far a stalled launch got. The assertion at the end now takes the result of the task and puts that output in its message. In the paused path, a null line has two possible causes, so I ask the task first. If the host was stopped at the limit, the message says so; otherwise it says the start exited before the echo. The task's result must be read only when line is null, because during a normal pause the host is still alive and asking for it would block until the limit.

One difference is visible to callers. Until now the two minutes effectively began when the output ended, so a long launch that did finish was accepted. Now they begin when the process starts and include the time spent in paused. The scripts near these lines ask for less than half a minute each, so 120000 ms is probably ample, but any longer script elsewhere that uses Launch still has to be checked against it. A launch that reaches its pause, if it has one, and ends within the limit returns the same string as before, with the echo before the pause still left out.

The watcher uses the Process object from a second thread while the test uses only its two streams, which I consider safe. Should the host exit in the instant between the wait and the kill, the launch has overrun its limit anyway and still counts as failed.

The test I want pins the early quit, because it can be triggered by the script alone: the back key after the splash, followed by files. It expects an assertion failure whose message contains both "> files" and "(the game quit)", and it expects that the paused action did not run. I am not adding a case for the stall, since it would need a start that really hangs and would cost the full two minutes on every run.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -36,8 +37,14 @@
             return Path.Combine(Path.GetTempPath(), "midavik-startup-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// The milliseconds a launch gets from its start to its exit, the time in paused included.
+        /// </summary>
+        const int LaunchLimit = 120000;
+
         // With paused: the script up to its last command runs, paused is done (the app is then in the
-        // background), and the script resumed runs.
+        // background), and the script resumed runs. A start that exits before that last command, or
+        // is still running at the limit, fails the test with the output it gave.
         internal static string Launch(string data, string script, Action paused = null, string resumed = null)
         {
             // Runs the built Host.dll through dotnet on the named scene and the given data folder;
@@ -52,6 +59,15 @@
                 start.ArgumentList.Add(a);
             using (Process host = Process.Start(start))
             {
+                // Watches the launch beside the reads below, which have no limit of their own. Killing
+                // the process closes its output, so a blocked read returns what was printed so far.
+                Task<bool> ended = Task.Run(() =>
+                {
+                    bool inTime = host.WaitForExit(LaunchLimit);
+                    if (!inTime) host.Kill();
+                    return inTime;
+                });
+                const string late = "The start was stopped at the launch limit. Its output up to then:\n";
                 host.StandardInput.Write(script);
                 // last is the echo of the script's final command: for "seconds 1", newline,
                 // "files" it is "> files". With paused set, lines are read up to that echo, which
@@ -61,15 +77,18 @@
                 if (paused != null)
                 {
                     while ((line = host.StandardOutput.ReadLine()) != null && line != last) output += line + "\n";
+                    // No echo: the process is gone, so there is nothing to pause. The watcher is asked
+                    // only then, as its result blocks while the start still runs.
+                    if (line == null) Assert.True(ended.Result, late + output);
+                    Assert.True(line != null, "The start exited before it echoed \"" + last + "\". Its output:\n" + output);
                     paused();
                     host.StandardInput.Write(resumed);
                 }
-                // Closing standard input ends the script. Reading all output before WaitForExit
-                // keeps a full output pipe from blocking the process.
+                // Closing standard input ends the script. Reading all output before asking for the
+                // exit keeps a full output pipe from blocking the process.
                 host.StandardInput.Close();
                 output += host.StandardOutput.ReadToEnd();
-                // A launch gets two minutes to exit.
-                Assert.True(host.WaitForExit(120000));
+                Assert.True(ended.Result, late + output);
                 return output;
             }
         }
@@ -185,6 +204,21 @@
             Assert.Contains("+ UILabel: \"OOPS!\"", output);
             // The live file as the start listed it on resume (later rounds of saving may grow it).
             Assert.Contains("\nlp_recharge " + size + " bytes", output.Substring(output.IndexOf("> pause off")));
+        }
+
+        [Fact]
+        public void ALaunchThatQuitsBeforeItsPauseFailsWithItsOutputAndSkipsThePausedAction()
+        {
+            string data = CopyOfCreated();
+            bool ran = false;
+            // The back key on the start screen quits the game, so the files command is never echoed.
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Launch(data, ToUpdateDone + TapSplash + "key Escape\nfiles\n", () => ran = true, "pause off\n");
+            });
+            Assert.Contains("\"> files\"", failure.Message);
+            Assert.Contains("(the game quit)", failure.Message);
+            Assert.False(ran);
         }
 
         [Theory]
